The mouse click test answers yes far too easily. Any object or piece of world geometry that the ray meets counts as a click, even though the check is clearly meant to care about entities, and a position outside the viewport can still report a hit on something that is off screen. A viewport with no size is not handled either. Clicked should return true only when the position lies inside the viewport and the ray meets at least one entity. Everything else, including terrain, particle effects and a zero-sized viewport, should return false, so that game code can trust the answer.

Clicked turns a mouse position into a ray, runs a ray scene query and boils the result down to a bool. The bool is where it goes wrong: hit is result.Count > 0, so whatever the query returns makes the answer true. The loop above it tests each entry for a MovableType of "Entity", but nothing it finds ever reaches hit.

Looking at that loop closely, it has no effect at all. shortest_distance starts at -1.0f and is never assigned again, so the condition shortest_distance >= 0.0f is always false and the break can never run. The entity branch casts entry.movable into a local called me and then drops it. The code knows which kind of object it is interested in, checks for it, and throws the finding away before answering.

Take a query that returns a single entry whose movable is a particle system. Today the entity test fails, the loop ends, Count is 1 and the caller is told that something was clicked. Under the new lines IsEntity returns false for that entry, hit stays false and so does the answer. An entry with a null movable, which is probably how terrain and other world geometry arrive, behaves the same way: true now, false afterwards.

The second source of wrong answers is the position itself. mx and my are divided by the viewport's width and height without any check that they fall inside it. On an 800 by 600 viewport, mx 1000 and my 300 give a viewportX of 1.25 and a viewportY of 0.5. The comment there says the camera ray expects 0..1, so this ray points past the right edge of the picture and can strike an entity the player does not see. With the new check, 1000 >= 800 returns false before any ray is built.

The zero-sized viewport belongs to the same check. The present comment admits that a width or height of zero makes the divisions produce infinity or NaN, yet the code carries on regardless. With width 0, mx 400 gives infinity and mx 0 gives NaN. Comparing mx >= width covers both, since 400 >= 0 and 0 >= 0 are each true, so no separate test for zero is needed. A viewport without area contains no position, and false is the natural answer.

I treat the far edges as outside. Pixels on an 800-wide viewport run from 0 to 799, so mx 799 gives 0.99875 and is still tested, while mx 800, which today gives exactly 1, is rejected. Negative values are rejected as well. This reads mx and my as measured from the viewport's own corner, which is what the existing division already assumes, so I am not changing the meaning of the parameters, only stating it in the documentation. The check returns before the query is created, so that path leaves nothing to dispose.

For the entity decision I considered repairing the distance tracking instead, by sorting the query and recording the nearest entry. That would make sense if the method returned the object or its distance. It returns a bool, and whether at least one entity lies along the ray does not depend on order. Keeping shortest_distance would only preserve a variable that cannot influence the answer, so it goes, and the loop stops at the first entity it meets.

That leaves the question of whether something nearer that is not an entity should block one behind it. I decide that it should not. The present loop passes over such entries without recording a distance for them, which suggests they were never meant to get in the way, and smoke drifting in front of a crate is a poor reason to refuse a click on the crate. So with a particle system at distance 5 and an entity at distance 40 the method answers true today and still does afterwards.

Another way would be to restrict the query itself to entities through a type mask. I prefer to test the entries, because the type comparison is already written here and the filtering then does not rest on how a particular scene manager treats masks. I move that comparison into a small private helper, IsEntity, with its null test and its "Entity" string unchanged. The loop then reads as the question it answers, and the reason for the null test has a place to be written down.

The signature stays as it is, so calling code compiles as before, but some answers change from true to false. Any caller that relies on a click on bare terrain counting as a hit would notice, and that still has to be checked across the game code. I think the narrower meaning is right given the entity test already in the method, but the summary says "anything" today, so it has to be corrected along with the behaviour. I also spell out there that other scene content is ignored and that positions off the viewport never hit.

The disposal order stays the same: the answer is settled first, then result and query are disposed, then it is returned. The comment beside the return statement explains this in terms of Count, which no longer takes part, so it needs to talk about hit instead. The comment about infinity and NaN must change too, since those values can no longer arise from a zero-sized viewport.

Tests should pin down the two halves separately. For the position, an entity filling the view should be hit at 0 and at 799 on an 800-wide viewport and not at -1 or 800, with the same pattern for the height, and a zero width or height should give false without an exception. For the contents, an empty result and one holding only a particle system should give false, while an entity alone, or an entity behind a particle system, should give true. The mixed case matters most, because it fixes the decision that other objects do not block a click.

@@ -8,18 +8,36 @@
     public static class Functions
     {
         /// <summary>
-        /// Checks to see if the mouse has clicked on anything
+        /// Checks to see if the mouse has clicked on an entity
         /// by firing a ray from where the mouse was.
         /// </summary>
+        /// <remarks>
+        /// Only entities count. Terrain, particle systems and any other scene content the ray
+        /// meets are ignored and do not block an entity behind them. A position outside the
+        /// viewport is never a hit.
+        /// </remarks>
+        /// <param name="gameState">Supplies the viewport, the camera and the scene to test.</param>
+        /// <param name="mx">Pixels from the left edge of the viewport, from 0 up to but not
+        /// including its width.</param>
+        /// <param name="my">Pixels from the top edge of the viewport, from 0 up to but not
+        /// including its height.</param>
+        /// <returns>True if the ray meets at least one entity, otherwise false.</returns>
         public static bool Clicked(EngineGameState gameState, int mx, int my)
         {
-            // ActualWidth and ActualHeight are in pixels; a zero-sized viewport would make the
-            // divisions below produce infinity or NaN.
+            // ActualWidth and ActualHeight are in pixels, the same unit as mx and my.
             var width = gameState.Viewport.ActualWidth;
             var height = gameState.Viewport.ActualHeight;
 
+            // A ray from outside the viewport could still strike an entity that is not on screen.
+            // A zero-sized viewport contains no position at all, so it always ends here and the
+            // divisions below never have a zero divisor.
+            if (mx < 0 || my < 0 || mx >= width || my >= height)
+            {
+                return false;
+            }
+
             // Normalises the mouse position to the 0..1 range the camera ray expects, e.g. mx 400
-            // on an 800-wide viewport gives 0.5.
+            // on an 800-wide viewport gives 0.5. The check above keeps both values below 1.
             var viewportX = (float)mx / (float)width;
             var viewportY = (float)my / (float)height;
 
@@ -29,30 +47,23 @@
             RaySceneQuery query = gameState.SceneMgr.CreateRayQuery(mouseRay);
             RaySceneQueryResult result = query.Execute();
 
-            // A negative value means no hit has been recorded yet, so the first entry is never
-            // skipped.
-            var shortest_distance = -1.0f;
+            // One entity anywhere along the ray is enough, so neither the order of the entries
+            // nor their distance matters here.
+            var hit = false;
 
             foreach (var entry in result)
             {
-                // If there is a newer entry, but its not as close, exit
-                if (shortest_distance >= 0.0f && shortest_distance < entry.distance)
+                if (IsEntity(entry.movable))
                 {
+                    hit = true;
                     break;
-                }
-
-                // If the object is an entity
-                if (entry.movable != null && entry.movable.MovableType.CompareTo("Entity") == 0)
-                {
-                    var me = (Entity)(entry.movable);
                 }
             }
 
-            var hit = result.Count > 0;
             result.Dispose();
             query.Dispose();
 
-            // Count was read before Dispose, so the answer does not depend on the disposed result.
+            // hit was settled before Dispose, so the answer does not depend on the disposed result.
             return hit;
         }
 
@@ -120,5 +131,15 @@
             v2.y = 0;
             return (v1 - v2).Length;
         }
+
+        /// <summary>
+        /// Tells entities apart from everything else a ray query can return.
+        /// </summary>
+        /// <param name="movable">The movable of a query entry, which may be null.</param>
+        private static bool IsEntity(MovableObject movable)
+        {
+            // An entry that stands for world geometry rather than an object has no movable.
+            return movable != null && movable.MovableType.CompareTo("Entity") == 0;
+        }
     }
 }
